When the W-2/W-3 wizard fails while loading employees' W-2 boxes, the regular W-2 form stays switched to the wizard's year, the wait cursor stays on, and a partial employee list remains. With no employee selected, leaving a box or ticking a check box fails with an exception. Closing the wizard with an empty list also marks the W-2s as reviewed.

A failed load should still report its error, but put the year and cursor back and leave no partial list. Edits with no employee selected should be ignored, and an empty list should not by itself count as reviewed.

FillFields borrows another form to do its work. It remembers m_frmW2.CurrentYear in nTempYear, sets the form to m_nCurrentYear, reads the boxes, and only at the very end puts back the year and the cursor. Those last statements are plain sequential code, so any exception on the way skips them. The comment above the switch admits as much.

The year matters more than the cursor. FormsForm hands its own m_frmW2 to the wizard and then shows the wizard as a dialog, so that form outlives it. Say the form is on 2023 and the wizard on 2022, and reading one employee throws. Today m_frmW2.CurrentYear stays 2022 after the failure, and the user probably goes on working in a form that has silently changed year. With the new code it is 2023 again, and the same exception still reaches whoever called FillFields.

A try with a finally is the natural cure, because the restoring has to happen on both paths. I don't want to swallow the exception: a W-2 load that fails quietly is worse than one that complains. So the catch only empties the two lists and rethrows with a bare throw, which keeps the original exception. Emptying them matters because the employees read before the failure would otherwise look like the complete set. Both lists go together, in line with the rule that combo index i matches structure index i.

Wrapping the whole loop in place would push a long run of assignments one level deeper for no gain in clarity. I prefer to let FillFields own the switching and restoring, and to move the reading into a private method of its own, LoadW2BoxesOfAllEmployees. The reading code then stays as it is, and the two concerns are easier to follow. The order on the successful path is unchanged: year first, then cursor. One limit remains: if setting the year back throws as well, the cursor is not reached. I accept that, since swapping the two would drop the wait cursor before the form has finished returning to its year.

An emptied list makes an existing gap easier to hit. WriteToW2BoxesStructuresArray indexes m_arrW2BoxesStructureArray with SelectedIndex, which is -1 when nothing is selected, and an index of -1 throws. Now it returns first when SelectedIndex is below 0. There is no employee whose values could be stored, so ignoring the edit loses nothing that belongs anywhere. I put the check in this method and not in each event handler, so every path into it is covered.

WriteW2FormTableFields has a guard already, but it asks the wrong question. It returns when Items.Count is below 1, so three employees with none selected get through, and the selected employee it then needs is missing. Testing SelectedIndex below 0 covers the empty combo as well, because an empty combo can have no selection. With an employee selected the method proceeds as before.

The closing handler needs attention for the same reason. Its condition accepts either five viewed employees or as many as the combo holds. With none viewed and an empty combo, 0 >= 5 is false but 0 >= 0 is true, so UpdateReviewW2sStatus runs although nobody has looked at anything. After a failed load that would be plainly misleading. Requiring at least one item for the second half makes this case false, while three viewed out of three still passes. Five or more viewed still passes whatever the combo holds now.

Tests should pin down a load that throws: the exception arrives, m_frmW2.CurrentYear and the cursor have their earlier values, and both lists are empty. A successful load should still restore the year and keep its entries. With SelectedIndex at -1, both write methods should return without throwing or storing, once with an empty combo and once with a filled one. For closing, zero of zero must not update the status, while three of three must.

@@ -316,8 +316,9 @@
         private void CompanyNewModifyWizard_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {						
 			// The review status is updated once at least 5 employees, or all of them, have been
-			// viewed; an empty combo also passes because the count is at least 0.
-			if ( arrViewedEmployeesIds.Count >= 5    ||  arrViewedEmployeesIds.Count >= flatComboBox_Employees.Items.Count )
+			// viewed. An empty combo does not count as "all of them", there is nothing to review.
+			bool bAllEmployeesViewed = ( flatComboBox_Employees.Items.Count > 0 )  &&  ( arrViewedEmployeesIds.Count >= flatComboBox_Employees.Items.Count ) ;
+			if ( arrViewedEmployeesIds.Count >= 5    ||  bAllEmployeesViewed )
 			{
 				m_frmMain.UpdateReviewW2sStatus () ;
 			}
@@ -700,8 +701,9 @@
 
 		private void WriteW2FormTableFields ()
 		{
-			// First make sure that there is at least 1 element in combobox with ids
-			if ( flatComboBox_Employees.Items.Count < 1 )
+			// First make sure that an employee is selected in combobox with ids. This also covers
+			// an empty combobox.
+			if ( flatComboBox_Employees.SelectedIndex < 0 )
 				return ;
 
 			DataSet_Forms.W2FormDataTable w2DataTable = m_dsForms.W2Form ;				
@@ -765,11 +767,32 @@
 			this.Cursor = Cursors.WaitCursor ;
 
 			int nTempYear = m_frmW2.CurrentYear ;
-			// The other form's year is switched to the wizard year for the loading loop and put
-			// back afterwards. An exception inside the loop leaves both the year and the wait
-			// cursor unrestored.
-			m_frmW2.CurrentYear = m_nCurrentYear ;
-
+			// The other form's year is switched to the wizard year for the loading. The year and
+			// the cursor are put back afterwards, also when the loading fails.
+			try
+			{
+				m_frmW2.CurrentYear = m_nCurrentYear ;
+				LoadW2BoxesOfAllEmployees () ;
+			}
+			catch
+			{
+				// A partly loaded list must not pass for the complete one
+				flatComboBox_Employees.Items.Clear () ;
+				m_arrW2BoxesStructureArray.Clear () ;
+				throw ;
+			}
+			finally
+			{
+				m_frmW2.CurrentYear = nTempYear ;
+
+				// Reset cursor to previous state
+				this.Cursor = cur ;
+			}
+		}
+
+		// Expects the other W-2 form to be switched to the wizard year already
+		private void LoadW2BoxesOfAllEmployees ()
+		{
 			// Both lists are cleared together so combo index i always matches structure index i.
 			flatComboBox_Employees.Items.Clear () ;					
 			m_arrW2BoxesStructureArray.Clear () ;
@@ -841,17 +864,16 @@
 				m_arrW2BoxesStructureArray.Add ( currentW2BoxesStructure ) ;
 			}
 			
-			m_frmW2.CurrentYear = nTempYear ;
-
-			// Reset cursor to previous state
-			this.Cursor = cur ;
 		}
 						
 		private void WriteToW2BoxesStructuresArray ()
 		{
 			// The structure list is filled in combo order by FillFields, so the combo's
-			// SelectedIndex is also the index into it. A SelectedIndex of -1 (nothing selected)
-			// throws here.
+			// SelectedIndex is also the index into it. With nothing selected (-1) there is no
+			// employee to store the boxes for.
+			if ( flatComboBox_Employees.SelectedIndex < 0 )
+				return ;
+
 			W2BoxesStructure currentW2BoxesStructure = (W2BoxesStructure) m_arrW2BoxesStructureArray[flatComboBox_Employees.SelectedIndex] ;
 
 			currentW2BoxesStructure.m_strBox_Wages						= numericTextBox_Wages.Text ;
